The WMListItems collection comes back from many calls: the object-type, index and value-list getters. Its interface declares Item at dispatch ID 0 and AddItem at 2, with nothing at 1. That ID is where a COM collection normally keeps its element count. Because the interface is dual and .NET calls it through the vtable, a missing member would shift AddItem and the enumerator onto the wrong COM methods, which breaks foreach and AddItem. The collection should declare the count at its proper position, and .NET callers should be able to read how many items a list holds.

IWMListItems is marked InterfaceIsDual, so early-bound .NET calls do not use the DispId values at all. The runtime puts the declared members into vtable slots in declaration order, right after the seven IUnknown and IDispatch slots. Today Item takes slot 7, AddItem slot 8 and GetEnumerator slot 9. The DispIds on those members are 0, 2 and -4. Zero is DISPID_VALUE and -4 is DISPID_NEWENUM, so those two are fixed by convention. The only ordinary ID the interface hands out is 2, on AddItem, and ID 1 is skipped.

In other interfaces here a gap in dispatch IDs can be harmless, as the comment about the jump from 25 to 31 says. In a collection interface, though, a gap at exactly 1, between the default Item and the first real method, is the classic place for the read-only element count. The COM layout is then Item, Count, AddItem, _NewEnum. If the server follows that layout, and the shape of this interface suggests it probably does, every early-bound call after Item lands one slot too early.

Take a list returned by GetFulltextIndexListItems and call AddItem(5, "x") on it. Under the present lines this goes to slot 8. On such a server slot 8 is the count getter, which expects a single out pointer. It would receive the key 5 where it wants an address and write the count there, most likely an access violation. A foreach over the same list calls slot 9, which the server would treat as AddItem and handed the return-value pointer in the key position. With the count declared at DispId 1 between Item and AddItem, AddItem moves to slot 9 and GetEnumerator to slot 10. AddItem(5, "x") then reaches the server's AddItem, and foreach gets the IEnumVARIANT from _NewEnum, which the EnumeratorToEnumVariantMarshaler wraps as before.

I keep the interface dual and restore the missing member rather than falling back to InterfaceIsIDispatch. Going dispatch-only would make the gap irrelevant, because calls would travel by DispId. But it would also change how every member of this interface is invoked, slow every call through Invoke, and be out of step with the other dual declarations in the file. Reordering the existing members cannot help either, because the problem is a slot that nothing occupies.

I declare the count as a get-only int property named Count, with DispId 1 on both the property and the accessor, the same way the file's other properties carry their IDs. COM's long maps to int, as it does for WMEntity and LCID. There is no setter, because a collection count is propget only. The property goes directly after Item so the slot order is right, and it gets a summary explaining why its position matters, in the style of the other comments. The file header says what WMListItems offers, so I extend that sentence to mention the count. Otherwise it would describe the collection incompletely.

Nothing that callers pass today changes shape. Item keeps its slot and signature, and AddItem and GetEnumerator keep their names, parameters and marshaling, so existing call sites still compile. The DISPID_VALUE comment on Item stays true as written. The declaration should still be checked against the server's type library to confirm that ID 1 is the count and returns a long. If the server instead declared nothing there, the new member would itself shift the slots, so that check comes first.

Two follow-ups probably exist elsewhere in the program. A later version of the list-items interface that derives from this one and redeclares its members with new also has to redeclare Count at the same position, or it inherits the same misalignment. Any managed stub that implements IWMListItems needs a Count getter to keep compiling.

A test against the real server should pin this down in three ways. Reading Count on GetObjectTypeListItems should equal the number of items a foreach yields. Calling AddItem should raise Count by exactly one, and the new item should be visible through Item at the last index. A late-bound read of DispId 1 should agree with the early-bound Count.

@@ -4,8 +4,8 @@
  * to its COM counterpart through the interface ID in its Guid attribute. Because the interfaces
  * are dual, .NET calls go through the vtable, so member declaration order must match the COM
  * interface layout. The DispId values serve late-bound callers and must match the server's
- * dispatch IDs. Collections come back as WMListItems, whose items expose a key, a string value and
- * a property.
+ * dispatch IDs. Collections come back as WMListItems, which report their element count and whose
+ * items expose a key, a string value and a property.
  */
 using System.Collections;
 using System.Reflection;
@@ -146,6 +146,12 @@
         [DispId(0)]
         [return: MarshalAs(UnmanagedType.Interface)]
         WMListItem Item([In] int lIndex);
+        /// <summary>
+        /// DispId 1 is the element count. It must be declared between Item and AddItem, because the
+        /// vtable is laid out by declaration order; leaving it out shifts AddItem and GetEnumerator
+        /// one slot down onto the wrong COM methods.
+        /// </summary>
+        [DispId(1)] int Count { [DispId(1)] get; }
         /// <summary>
         /// Unlike the other methods in this document, the parameters carry no [In] attribute; the
         /// int is still passed by value and the string as a BSTR.
